The two scanner data containers restate every field's default value in their constructors: zeros, falses, a null array, and an array that is then cleared byte by byte. Every new field needs a matching no-op line. The constructors should set only what differs from the language defaults, with identical object state.

The scan1data constructor assigns the 1970 epoch to utc. It then assigns 0, 0.0d or false to every other field. All of these are numeric, byte or bool fields, and the runtime has already zeroed them before the constructor runs. The scanCycleData constructor does the same for valid, data, the three sync statuses, exTriggerd, the long counters, numOfEchoPerPoint, NumOfPoints, formatId, lineNum, isCrcOk and isAbsoluteUTC. It also allocates crc32 as a new byte[4] and then sets each of its four bytes to 0, which a freshly allocated array already holds. The only assignments that do real work are the epoch DateTimes (a default DateTime would be year 0001, not 1970) and the crc32 allocation. The rest is duplicated noise. Whoever adds a field has to remember to add another line that changes nothing, and a missed one reads like a deliberate difference.

I could move everything into field initializers. But the classes declare their fields bare and initialize in the constructor, so I keep that style. I only drop the assignments that restate defaults. The three epoch assignments stay as they are. Sharing them through a new static would widen the change past its purpose.

Nothing observable changes. A new scan1data still has utc at 1970-01-01 00:00:00, scan_x through step at zero, flags at 0, and tooLow and tooNoisy false. A new scanCycleData still has valid false, data null, NumOfPoints 0, baseUtc and baseLastUtc at the epoch, and crc32 as a four-byte array of zeros. Before the cleanup, new scanCycleData().crc32 is a length-4 array {0,0,0,0}, and it still is afterwards. The existing comment that tooNoisy and tooLow start false stays true, because bool fields default to false. The parsing code in mainprocess creates both types with the parameterless constructors and then fills in the fields it reads. It probably never depends on anything beyond these defaults.

A test should construct each class and check the epoch values, the zeroed numeric fields, the null data, and the crc32 length and contents.

@@ -39,20 +39,6 @@
 			public scan1data()
 			{
 				utc = new DateTime(1970, 1, 1, 0, 0, 0);
-				scan_x = 0;
-				scan_y = 0;
-				scan_z = 0;
-				angleRad = 0;
-				lengthInMm = 0;
-				intensity = 0.0d;
-				reflectivity = 0;
-				layer = 0;
-				echo = 0;
-				echoesOnBeam = 0;
-				flags = 0;
-				step = 0;
-				tooLow = false;
-				tooNoisy = false;
 			}
 		}
 
@@ -81,25 +67,8 @@
 			public DateTime baseLastUtc;
 			public scanCycleData()
 			{
-				valid = false;
 				baseUtc = new DateTime(1970, 1, 1, 0, 0, 0);
-				data = null;
-				syncStatus1 = 0;
-				syncStatus2 = 0;
-				syncStatus3 = 0;
-				exTriggerd = 0;
-				scanNumber = 0;
-				timeStamp = 0;
-				scanDirection = 0;
-				scanAngle = 0;
-				numOfEchoPerPoint = 0;
-				IncrementalCount = 0;
-				NumOfPoints = 0;
 				crc32 = new byte[4];
-				formatId = 0; lineNum = 0;
-				crc32[0] = 0; crc32[1] = 0; crc32[2] = 0; crc32[3] = 0;
-				isCrcOk = false;
-				isAbsoluteUTC = false;
 				baseLastUtc = new DateTime(1970, 1, 1, 0, 0, 0);
 			}
 		}
